The five running totals kept for each player stat special can silently go wrong. When the columns of a record add up to more than a short can hold, the stored total wraps to a negative number, and the table still loads as if nothing happened. Any such record should make the load fail instead: an error naming the record and the offending total, a false result from Initialize, and no records left in the table. Totals that fit must be stored exactly as today, so that bad balance data is caught at load time and not during play.

The second group of five columns is not stored as read. Each column is added to tmp, and tmp goes into m_StateCondition, so each entry holds the sum of everything up to that point. The weakness is the type of tmp. It is an Int16, and the compound addition narrows the result back to 16 bits on every step. In C#'s default unchecked context that narrowing discards the high bits without complaint. Each column is validated by short.Parse, but the sum of several valid columns is validated by nothing.

Take the columns 20000, 20000, 5000, 0, 0. Every one of them is a legal short. Today the stored entries come out as 20000, -25536, -20536, -20536, -20536, and the record is added to the dictionary like any other. Whatever compares against those totals then works with a sequence that drops below zero halfway through, and nothing at load time points at the row that caused it.

The loader already has a way to say that a table is unusable: its summary states that a missing asset logs an error and returns false. I want an unrepresentable total to be reported in the same way. TBLManager returns null when Initialize gives false for this table, so that result already has a meaning to its caller. Whether everything further along copes well with a null table still has to be checked, but a missing asset leads to the same situation now.

Wrapping the addition in a checked expression would be shorter, and it would match the OverflowException that short.Parse raises for a single oversized column. I decide against it because that exception carries neither the record ID nor the total, which are the two things needed to correct the data. Widening what m_StateCondition stores is no good either, since its declaration lives outside this class and other code probably reads it. Clamping to the largest short would merely swap one silent wrong value for another.

So the sum moves into an int, which holds five shorts without any risk, and each step is compared with short.MinValue and short.MaxValue before the value is stored. I put this in a small method, AccumulateStateCondition, which returns false on the first total that does not fit, so the reading loop only has to decide what to do about a rejected record. With the columns above, the new code stores 20000, reaches 40000 at index 1, logs the record ID with that index and total, and the load returns false.

Leaving from the middle of the loop needs some care. Records from earlier lines are already in the dictionary by then, and a half-filled table that reported failure could still answer lookups. I clear it before returning, and close the reader and the memory stream on that path as well. Clearing also drops anything an earlier successful Initialize on the same object had put there, which I accept because a rejected load should leave nothing that looks usable.

The boundaries stay inclusive: 30000, 2767, 0, 0, 0 reaches exactly 32767 and loads as it does now. The ordinary example in the comment, 10, 20, 30, 0, 5, still gives 10, 30, 60, 60, 65. Negative columns remain allowed, and the lower limit is checked too. One case deserves attention: 30000, 10000, -10000 wraps at the second step today and lands back on 30000 at the third. The new code rejects it, which is right, because the second entry was wrong. A single column outside the range of short still throws from short.Parse, as before.

A test should pin down the ordinary example, the sum of exactly 32767, a sum one above it, and a sum below -32768. For the rejected cases it should put a valid record on an earlier line and check that Initialize returns false and that FindFromTBL misses that earlier ID too. The comments on the class, on LoadData and on Initialize also need to mention the new failure, since they are where a reader learns what a false result means.

@@ -2,7 +2,8 @@
  * Loads a delimited text table from an asset bundle into a dictionary keyed by record ID and
  * answers lookups by that ID. Initialize must run before FindFromTBL, because the dictionary
  * starts empty and only LoadData fills it. Each line becomes one BPlayerStatSpecial, and its
- * second group of five numbers is stored as running totals.
+ * second group of five numbers is stored as running totals. A total that does not fit in a short
+ * rejects the whole table.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Each line is one record. A missing asset logs an error and returns false. A non-numeric
     /// field throws FormatException, and a repeated ID makes Dictionary.Add throw
-    /// ArgumentException.
+    /// ArgumentException. A running total outside the range of short logs an error with the
+    /// record ID, empties the table and returns false.
     /// </summary>
     private bool LoadData(string tblName)
     {
@@ -59,11 +61,13 @@
 
             // m_StateCondition holds cumulative sums. For example, columns 10, 20, 30, 0, 5 are
             // stored as 10, 30, 60, 60, 65.
-            Int16 tmp = 0;
-            for (int i = 0; i < 5; i++) 
+            if (!AccumulateStateCondition(stringArray, nStart, pPlayerStatSpecialTBL))
             {
-                tmp += short.Parse(stringArray[nStart++]);
-                pPlayerStatSpecialTBL.m_StateCondition[i] = tmp;
+                // Records from earlier lines must not stay behind in a rejected table.
+                m_PlayerStatSpecialTBL.Clear();
+                pStreamReader.Close();
+                pMemoryStream.Close();
+                return false;
             }
 			
             m_PlayerStatSpecialTBL.Add(pPlayerStatSpecialTBL.m_UID, pPlayerStatSpecialTBL);
@@ -79,9 +83,35 @@
     }
 
     // 초기화
+    /// <summary>
+    /// Returns false when the asset is missing or when a running total does not fit in a short.
+    /// In the second case the table is left empty.
+    /// </summary>
     public bool Initialize(string tblName)
     {
 		return LoadData(tblName);
+    }
+
+    /// <summary>
+    /// Stores the running totals of the five columns from nStart on in pData.m_StateCondition.
+    /// Logs an error and returns false at the first total that does not fit in a short.
+    /// </summary>
+    private bool AccumulateStateCondition(string[] stringArray, int nStart, BPlayerStatSpecial pData)
+    {
+        // An int holds the sum of five shorts exactly, so the range check sees the true total.
+        int nTotal = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            nTotal += short.Parse(stringArray[nStart + i]);
+            if (nTotal < short.MinValue || nTotal > short.MaxValue)
+            {
+                Debug.LogError(" " + this.GetType().FullName + " record " + pData.m_UID +
+                    " m_StateCondition[" + i + "] total " + nTotal + " does not fit in a short!!");
+                return false;
+            }
+            pData.m_StateCondition[i] = (short)nTotal;
+        }
+        return true;
     }
 
 	/// <summary>
